Every ticket is written to the distributed cache as one entry, however large it is. Some caches limit the size of an entry, and a ticket with many claims or saved tokens can exceed that, so its session cannot be stored at all. A derived store should be able to state the largest entry its cache accepts. Larger tickets should then be spread over several entries and come back whole on retrieval, and removing a session should clear all of its current entries. Stores that state no limit must write, read and remove exactly as they do today.

RenewAsync serializes the ticket and hands the whole byte array to a single SetAsync call under the session key. Nothing between those two steps looks at the length. RetrieveAsync mirrors this with one GetAsync, and RemoveAsync is one RemoveAsync on the same key. So the ticket's size and the size of the cache entry are the same number, and whatever ceiling the backing cache has becomes a ceiling on how many claims and tokens a user may carry.

That matters because this base class serves different backends. I know of two derived stores, one over table storage and one over Redis with a storage backup, and both override RenewAsync, RetrieveAsync and RemoveAsync and call the base versions. Table storage limits how large a stored value can be, while Redis is far more generous. The limit therefore belongs to the derived store, but the splitting belongs here, next to the cache calls, so that each store does not have to invent its own.

I add a protected virtual property, MaxEntrySize, a nullable int that is null by default. A constructor parameter would also work, but every derived constructor would then have to decide about it, and a property can be overridden by just the store that needs it. With null, the size test in RenewAsync never succeeds and the same SetAsync call runs with the same bytes. RemoveAsync skips its extra read too. Existing stores compile unchanged and make the same cache calls.

When the serialized ticket is longer than the limit, the bytes are cut into parts, each part is written under its own key, and the session key receives a short text listing them. I considered compressing the ticket instead, but that only moves the ceiling, and it would change the stored bytes even for small tickets. Splitting has no such ceiling, and a ticket that fits is still stored in today's form, so sessions saved before a store states a limit remain readable.

The reader has to tell a part list from a ticket. The list begins with the text TicketParts: in plain characters, while the framework's ticket serializer starts its output with a small format number, so the two cannot be confused. RetrieveAsync makes this check whether or not a limit is set. If a store later drops its limit, the sessions it split earlier still load. For an ordinary entry the check costs a comparison of a few bytes and no further cache call.

Take a limit of 60000 and a ticket that serializes to 150000 bytes. Under the present lines, SetAsync receives all 150000 bytes at once, and a cache that stops at 60000 refuses them. Under the new lines, three parts of 60000, 60000 and 30000 bytes are written first, then the session key gets TicketParts:, a 32-digit Guid, a colon and 3, which is 46 bytes. Retrieval reads the list, fetches the three parts in order and deserializes the joined 150000 bytes. A ticket of exactly 60000 bytes is not over the limit and stays a single entry.

Renewal is the delicate case, because requests of the same session can read while another one renews. If the parts had fixed keys, a reader could join the first half of one ticket with the second half of another. Each write therefore takes a new Guid for its part keys, and the list goes to the session key only after all parts are stored. A reader holding the old list still finds the old parts, and two simultaneous renewals cannot mix, since the last list written wins.

The price is that renewal leaves the previous parts behind. Deleting them straight away would pull them from under a reader that has just fetched the old list, and that request would look signed out. They were written with the same options as their own session entry, which probably carry the ticket's expiry, so they go when the old ticket would have gone. Where a ticket has no expiry they stay as long as the cache's defaults keep them, and I say so in a comment.

If the cache has dropped one part, the ticket cannot be rebuilt, so the joined value is null and the caller gets a null ticket, just as for a missing entry. On removal I read the list first, remove the session key, and then remove the parts, so the session is already gone if a later call fails. A store that has dropped its limit does not read before removing, and parts from earlier sessions are then left to expire.

Tests with an in-memory cache should pin down a round trip above the limit, the single entry at exactly the limit, a large ticket renewed as a small one, null when a part is missing, and an empty cache after removing a split session that was never renewed. One more should count cache calls without a limit. No derived store states a limit yet. The table-backed one serializes the ticket in its own RenewAsync as well, probably to check its size, and that has to be looked at before it opts in.

@@ -1,4 +1,5 @@
 using System.Security.Claims;
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
@@ -16,11 +17,23 @@
     /// </summary>
     private const string KeyPrefix = "AuthSessionStore";
 
+    /// <summary>
+    /// Starts an entry that lists the parts of a ticket instead of holding the ticket itself. A serialized
+    /// ticket starts with a small format number, so it never begins with this text.
+    /// </summary>
+    private const string PartListPrefix = "TicketParts:";
+
     private readonly IDistributedCache _cache;
     
     /// <summary>Initializes a new instance of the <see cref="DistributedCacheTicketStore" /> class.</summary>
     /// <param name="cache">The <see cref="IDistributedCache" />.</param>
     protected DistributedCacheTicketStore(IDistributedCache cache) => _cache = cache;
+
+    /// <summary>
+    /// Gets the largest entry, in bytes, that the cache accepts. Larger tickets are spread over several
+    /// entries. The default, null, stores every ticket as a single entry.
+    /// </summary>
+    protected virtual int? MaxEntrySize => null;
     
     /// <inheritdoc />
     public virtual async Task<string> StoreAsync(AuthenticationTicket ticket)
@@ -50,22 +63,38 @@
 
         var value = SerializeToBytes(ticket);
         
+        if (MaxEntrySize is int limit && value.Length > limit)
+        {
+            value = await StorePartsAsync(key, value, limit, options);
+        }
+
         await _cache.SetAsync(key, value, options);
     }
 
     /// <inheritdoc />
     public virtual async Task<AuthenticationTicket> RetrieveAsync(string key)
     {
-        var value = await _cache.GetAsync(key);
-        // A missing entry returns null bytes, which turns into a null ticket rather than an
-        // exception.
+        var value = await JoinPartsAsync(key, await _cache.GetAsync(key));
+        // A missing entry, or a missing part of one, gives null bytes, which turns into a null
+        // ticket rather than an exception.
         var ticket = DeserializeFromBytes(value);
 
         return ticket;
     }
 
     /// <inheritdoc />
-    public virtual async Task RemoveAsync(string key) => await _cache.RemoveAsync(key);
+    public virtual async Task RemoveAsync(string key)
+    {
+        // The part list has to be read before the entry that holds it is gone.
+        var partKeys = MaxEntrySize.HasValue ? GetPartKeys(key, await _cache.GetAsync(key)) : null;
+
+        await _cache.RemoveAsync(key);
+
+        foreach (var partKey in partKeys ?? Array.Empty<string>())
+        {
+            await _cache.RemoveAsync(partKey);
+        }
+    }
 
     /// <summary>Gets a <see cref="string" /> representing a key that uses a <see cref="Guid" /> value to ensure uniqueness.</summary>
     /// <param name="ticket">The <see cref="AuthenticationTicket" />.</param>
@@ -86,6 +115,65 @@
     /// <returns>A <see cref="AuthenticationTicket"/>.</returns>
     protected static AuthenticationTicket DeserializeFromBytes(byte[] source) => source == null ? null : TicketSerializer.Default.Deserialize(source);
 
+    /// <summary>Stores a serialized ticket in parts and returns the part list to store under the ticket's key.</summary>
+    private async Task<byte[]> StorePartsAsync(string key, byte[] value, int limit, DistributedCacheEntryOptions options)
+    {
+        var parts = value.Chunk(limit).ToArray();
+
+        // Each write gets its own part keys, so a concurrent reader never joins parts of two tickets.
+        // Parts of an earlier write are left to their own expiration, or to the cache's defaults.
+        var partList = Encoding.UTF8.GetBytes($"{PartListPrefix}{Guid.NewGuid():N}:{parts.Length}");
+        var partKeys = GetPartKeys(key, partList);
+
+        for (var i = 0; i < parts.Length; i++)
+        {
+            await _cache.SetAsync(partKeys[i], parts[i], options);
+        }
+
+        return partList;
+    }
+
+    /// <summary>Returns the whole serialized ticket for an entry, or null when one of its parts is missing.</summary>
+    private async Task<byte[]> JoinPartsAsync(string key, byte[] value)
+    {
+        var partKeys = GetPartKeys(key, value);
+
+        if (partKeys == null)
+        {
+            return value;
+        }
+
+        var joined = new List<byte>();
+
+        foreach (var partKey in partKeys)
+        {
+            var part = await _cache.GetAsync(partKey);
+
+            if (part == null)
+            {
+                return null;
+            }
+
+            joined.AddRange(part);
+        }
+
+        return joined.ToArray();
+    }
+
+    /// <summary>Gets the keys of the parts that an entry lists, or null when the entry is not a part list.</summary>
+    private static string[] GetPartKeys(string key, byte[] value)
+    {
+        if (value == null || !value.AsSpan().StartsWith(Encoding.UTF8.GetBytes(PartListPrefix)))
+        {
+            return null;
+        }
+
+        // The fields are the prefix, the id of the write and the number of parts.
+        var fields = Encoding.UTF8.GetString(value).Split(':');
+
+        return Enumerable.Range(0, int.Parse(fields[2])).Select(i => $"{key}-{fields[1]}-{i}").ToArray();
+    }
+
     /// <summary>Masks keys and passwords in a connection string so it can be logged.</summary>
     /// <param name="connectionString">The connection string.</param>
     /// <returns>The connection string without its secrets.</returns>
